Blocks that belong to a multiple-entry group do not all behave as part of it. A grouped block that has a dictionary word but no corresponding keys makes ToDisplayString throw, and it never counts as related to its own word. A grouped block without a word of its own gets a private link id, so tapping it does not pick the group. Blocks without a resolved word are never highlighted, even when related to the highlighted word.

Every block of a group with keys should share the group's link, a grouped block without keys should act as an ordinary one, and highlighting should reach every related block.

The display code intends one thing for groups, and its own comment says so: all blocks of a group share one link id made from their corresponding keys, so that tapping any of them picks the whole group. The code only delivers that when two conditions happen to hold together, namely that the block resolves to a dictionary word and that it carries corresponding keys. When either one is missing, the block falls into behaviour that contradicts the comment.

The first failure is in the branch for blocks with a word. It tests IsPartOfMultipleEntry and then immediately calls Select on _correspondingElementsKeys. IsPartOfMultipleEntry is a statement about the group marker, not about the keys, so a marked block can reach that line without any keys. The array is then probably null rather than empty, which I infer from how the extraction seems to work, and Select on a null array throws an ArgumentNullException. One incomplete block in the sentence data is enough to stop the text from being built.

The second failure is in the other branch, where no word is resolved. There the link is always _guid, whatever the block's group says. A particle that belongs to an expression but has no dictionary word of its own is exactly the block that needs the group link most, since its keys are the only thing connecting it to a word. Today it gets an id that matches nothing else in the sentence.

The third failure is highlighting. WithStyle is applied only inside the branch with a word, although IsRelatedToWord can perfectly well be true for a block that has only corresponding keys. Highlighting a group member therefore styles some of its blocks and leaves the wordless ones plain. IsRelatedToWordKey has a matching gap: it skips the comparison with _entryKey for every marked block, so a marked block without keys is related to nothing at all, not even to the word it displays.

Take a marked block whose own word has key K1 and which has no corresponding keys. Under the present lines IsRelatedToWordKey("K1") does not match through _entryKey, because IsPartOfMultipleEntry is true, and ToDisplayString throws while building the id. Under the new lines the same call returns true, and the display string keeps the link the word itself produced. Now take a marked block with no word and the keys K1 and K2. Today its link id is its guid; afterwards it is "w:K1,w:K2", the same id its sibling with a word receives when that sibling lists the same keys. With K2 as the highlighted word, it also gets the WordElement style, which it does not get now.

I want one answer to the question of whether a block can be treated through its group, and that answer is the marker plus at least one corresponding key. I put it in a small private helper, HasGroupKeys, and let both link sites and the relation check use it. The id construction moves to GetGroupLinkId so the two branches cannot drift apart; its format stays as it is, the w tag, a colon and the key, joined by commas, because whatever handles taps probably parses it.

The tempting alternative is to make IsPartOfMultipleEntry itself false when the keys are missing. It is a public field, though, and other code may read it simply as the presence of the marker, so I leave its meaning alone. Swapping in an empty array inside the Select would stop the exception but give the block an empty link id, which replaces a working link with a useless one. Falling back to the word's own link is better because the block then does what an ungrouped block does.

For highlighting I move the existing check below both branches instead of copying it. The order for blocks with a word is unchanged: link first, then style. One consequence goes slightly beyond groups: a block whose key matches the highlighted word but whose word is not found in the dictionaries is now styled too. I think that is right, since the relation holds whether or not the lookup succeeds. Punctuation stays unlinked, and as its keys are null it cannot be related to any word, so it stays unstyled.

The text views that call ToDisplayString pass null as the highlighted word, so they see no styling difference; what reaches them is the shared link and the absence of the exception. JapaneseSentence asks IsRelatedToWord for an entry, and it will now also find a marked block without keys through its own word. That is a visible change, and the desired one. The constructor comment on _guid also has to be corrected, because it says the id serves every block without a dictionary word.

Tests should pin four cases: a marked block with a word and no keys renders without throwing and is related to its own key; a marked block with keys and no word carries the joined id; that block is styled when one of its keys is highlighted; and a marked block with both still does not match on its own key unless that key is among the corresponding ones. A marked block with neither word nor keys should keep its guid link.

@@ -79,8 +79,8 @@
     public JapaneseSentenceBlock(string block)
     {
         _originalStr = block;
-        // Used as the link id for blocks that have no dictionary word, so each block gets its own
-        // clickable id.
+        // Used as the link id for blocks that have neither a dictionary word nor the keys of a
+        // group, so each of them gets its own clickable id.
         _guid = Guid.NewGuid().ToString().Replace("e", "");
         
         // Punctuation blocks keep a null key, tag and corresponding keys and are never part of a
@@ -131,20 +131,11 @@
                 withColor && highlightedWord == null
                 );
             
-            // Add link to the multiple matches
-            if (IsPartOfMultipleEntry)
+            // Add link to the multiple matches. A group block without corresponding keys keeps the
+            // link of its own word.
+            if (HasGroupKeys())
             {
-
-                const char wordTag = 'w';
-                // All blocks of a group share one link id made from their corresponding keys, for
-                // example "w:K1,w:K2", so tapping any of them picks the whole group.
-                string str1 = string.Join(",", _correspondingElementsKeys.Select(k => $"{wordTag}:{k}"));
-                str = str.ReplaceLinkId(str1);
-            }
-            
-            if (IsRelatedToWord(highlightedWord))
-            {
-                str = str.WithStyle(TextStyle.WordElement);
+                str = str.ReplaceLinkId(GetGroupLinkId());
             }
         }
         else
@@ -161,9 +152,17 @@
 
             if (!IsPunctuation())
             {
-                // Punctuation gets no link and so cannot be clicked.
-                str = str.Link(_guid);
+                // Punctuation gets no link and so cannot be clicked. A group block that has no word
+                // of its own still answers to the link id of its group.
+                str = str.Link(HasGroupKeys() ? GetGroupLinkId() : _guid);
             }
+        }
+
+        // Checked for every block, because a block can be related to the highlighted word through
+        // its corresponding keys without having a dictionary word itself.
+        if (IsRelatedToWord(highlightedWord))
+        {
+            str = str.WithStyle(TextStyle.WordElement);
         }
 
         if (!withLink)
@@ -178,6 +177,26 @@
 
 
 
+    /// <summary>
+    /// True when the block has a group marker and also the corresponding keys of that group.
+    /// The marker alone is not enough to know which words the group stands for.
+    /// </summary>
+    private bool HasGroupKeys()
+    {
+        return IsPartOfMultipleEntry && !_correspondingElementsKeys.IsNullOrEmpty();
+    }
+
+    /// <summary>
+    /// All blocks of a group share one link id made from their corresponding keys, for
+    /// example "w:K1,w:K2", so tapping any of them picks the whole group.
+    /// Only valid when HasGroupKeys is true.
+    /// </summary>
+    private string GetGroupLinkId()
+    {
+        const char wordTag = 'w';
+        return string.Join(",", _correspondingElementsKeys.Select(k => $"{wordTag}:{k}"));
+    }
+
     public bool IsRelatedToWord(IJapaneseWordWithMeaning japaneseWord)
     {
         if (japaneseWord == null)
@@ -196,8 +215,9 @@
         }
 
         // Blocks in a group match only through their corresponding keys, never through their own
-        // entry key.
-        if (!IsPartOfMultipleEntry && wordKey == _entryKey)
+        // entry key. A group block without corresponding keys has nothing else to match with, so
+        // it is compared like an ordinary block.
+        if (!HasGroupKeys() && wordKey == _entryKey)
         {
             return true;
         }
